The plastic status strip always takes the menu bar's bold font, and calling SetBestUnicodeFont brings the bold back. Long or frequently changing status text is heavy to read that way. Let a form choose regular-weight status text while keeping the menu's typeface and size, and have that choice survive SetBestUnicodeFont. Strips that do not ask for it must look as they do today.

The strip gets its font from PlasticMenuStrip.BestMenuUnicodeFont, both in the assignment just above SetBestUnicodeFont and in that method itself. The header describes this as the bold menu font, so status text is bold unless a form assigns a Font of its own. Doing that by hand means repeating the family and size, and the next call to SetBestUnicodeFont overwrites it. What is missing is a way to say only "same font, not bold".

I add a BoldText property that defaults to true, backed by a field. The field matters because SetBestUnicodeFont has to know the wish after the font has been replaced. Deriving it from the current Font.Bold would be shorter, but a form that assigned a regular font and then calls SetBestUnicodeFont gets the menu font back today, and that derivation would quietly hand it a regular one instead. With the field, the method still assigns exactly what BestMenuUnicodeFont returns while BoldText is true, and strips the bold bit only when it is false. The two forms that create this strip set the renderer style and the two button options, so the default has to leave them alone.

The setter works on the current Font rather than fetching the menu font again, so a form that chose another family or size keeps it and only the weight moves. It masks FontStyle.Bold alone, so italic or underline stays. Take a menu font that is 9 point bold: today SetBestUnicodeFont always ends with 9 point bold. With BoldText false it ends with the same family at 9 point regular, and setting BoldText back to true gives 9 point bold again. A custom 10 point bold italic font becomes 10 point italic when BoldText goes false.

Setting the value it already has does nothing. That is deliberate: the designer may well write BoldText = true into a form that also assigns a regular Font, and that line must not turn the text bold. The other side of this is that BoldText records a choice and does not follow a Font assigned directly, which the comment on the property says. I do not dispose the previous font, since it may be shared with the menu strip. A family without a regular face could make the Font constructor throw; the menu font is probably not such a family, but that is worth checking. Assigning Font already makes the control lay out and repaint, so no Invalidate is needed here.

The header says each setter writes to the renderer and then invalidates, which would no longer hold for every property, so I narrow it. A test should pin that a new strip and a SetBestUnicodeFont call give the menu font unchanged by default, that false survives SetBestUnicodeFont, that family, size and italic are kept in both directions, and that assigning true again leaves a custom regular font alone.

@@ -1,7 +1,8 @@
 /*
  * Status bar that shares the plastic renderer and the bold menu font with PlasticMenuStrip and
- * exposes renderer options as properties. Each setter writes straight to the current renderer and
- * then calls Invalidate, so the strip repaints with the new option.
+ * exposes renderer options as properties. Each of those setters writes straight to the current
+ * renderer and then calls Invalidate, so the strip repaints with the new option. BoldText is not a
+ * renderer option: it changes the weight of the strip's own font.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +21,34 @@
             this.Font = PlasticMenuStrip.BestMenuUnicodeFont();
         }
 
-        /// <summary> Set the best menu font.</summary>
+        /// <summary> Set the best menu font, without its bold if BoldText is false.</summary>
         public void SetBestUnicodeFont()
         {
-            this.Font = PlasticMenuStrip.BestMenuUnicodeFont();
+            Font menuFont = PlasticMenuStrip.BestMenuUnicodeFont();
+            this.Font = _blnBoldText ? menuFont : new Font(menuFont, menuFont.Style & ~FontStyle.Bold);
+        }
+
+        private bool _blnBoldText = true;
+
+        /// <summary>Show the status text in bold, like the menu bar</summary>
+        public bool BoldText
+        {
+            // Holds the chosen weight and does not follow a Font that is assigned directly.
+            // A change keeps the family, size and other styles of the current font.
+            get { return _blnBoldText; }
+            set
+            {
+                if (_blnBoldText != value)
+                {
+                    _blnBoldText = value;
+                    FontStyle style = this.Font.Style & ~FontStyle.Bold;
+                    if (value)
+                    {
+                        style |= FontStyle.Bold;
+                    }
+                    this.Font = new Font(this.Font, style);
+                }
+            }
         }
 
         /// <summary>The renderer style</summary>
